The bridge tests check only the frames they manage to parse. If the bridge left a cut-off length header at the end of its output, the tests would still pass. Nothing checks a browser that closes the port before sending anything. Nothing checks that several requests to a missing service each get their own answer, in order. The error answer to the oversized message is not confirmed as ok false, and the last answer's result is never looked at. The tests should pin these framing and per-request guarantees, since a browser extension breaks on any stray or missing frame.

Today `Answers` reads the bridge's output as a run of frames. It loops while `output.Read(header)` returns 4. Each pass reads that many body bytes with `ReadExactly` and parses them as JSON. A truncated body is already caught, because `ReadExactly` throws when the stream runs dry. A truncated header is not caught. On a `MemoryStream`, `Read` hands over whatever is left, so trailing bytes shorter than a header make it return 1, 2 or 3. The loop then just ends, and the helper returns a list that looks complete. The loop comment even says this stop "means its end", which takes for granted the very thing I want checked.

Here is a concrete case. Say the bridge writes one good answer and then, by mistake, the two bytes 05 00. The current helper returns one element and every assertion passes. A browser reading the same stream would wait for the other two header bytes and hang, or report a broken host.

I want the helper to remember how many bytes the final `Read` returned and to require 0 after the loop. With the example above, `read` ends at 2, so `Assert.Equal(0, read)` fails. Clean output still ends at 0, so the existing tests are unaffected. While the length is in hand, I also want it checked against a sane range before the buffer is allocated. I use `Assert.InRange(length, 1, ProtocolInfo.MaxMessageBytes)`. A zero length can never be a valid JSON answer. A negative or huge length means the bridge wrote a bad header, and that should fail as an assertion rather than as an overflow or out-of-memory error. The answers in these tests are tiny, so that upper bound is generous.

In the pipe test, the answer to the oversized message is checked only for its error code. The second test shows the error shape for a missing service: `ok` is false and there is an `error` object. The oversized message should meet the same contract, so I add `Assert.False` on `answers[1]`'s `ok`. Message "b" is checked for id and success but not for its result. I add the same `host` check that "a" gets, "tienda.example". That confirms the request after the rejected one is really served by the dispatcher and is not just an ok frame with nothing in it.

The pipe test also shows that the bridge keeps reading after one message fails. A missing service is also a failure of a single request. So with three requests and no server, I expect three answers with ids "x", "y" and "z" in that order. Each should have ok false and the "no está en marcha" message the existing test already asserts. The current single-message test cannot tell "answers every request" apart from "answers the first and gives up", or from answers that come back in a different order. I compare the ids as an array, since order matters to the extension matching replies to calls. I use `Assert.All` for the ok and message checks so that any answer breaking the rule is named.

The second new case is a browser that closes the port before sending anything: `Browser()` with no messages, which gives an empty stream. The existing single-message test already asserts `Assert.Single`. That means a failed connection attempt does not produce a frame of its own, so on empty input I expect exit code 0 and an output length of 0. I check `output.Length` directly rather than going through `Answers`, so that even one stray byte fails the test. I use a name nobody serves here as well, because with no requests the bridge has no reason to contact the service.

Three tests now need a pipe name nobody serves. I pull the expression `"fortress-nadie-" + Guid.NewGuid().ToString("N")[..8]` into a small static helper named in the same English style as `Browser`, `Answers` and `WebCheck`, and switch the existing test to it. The produced names stay the same, so that test still behaves exactly as before.

I considered wider `EsLlamadaDelNavegador` cases, such as an origin with no `--parent-window`, or a manifest path on another platform. I also considered malformed JSON bodies, or a body exactly at `MaxMessageBytes`. Each of those depends on decisions inside the bridge or the dispatcher that these tests cannot establish, and a guessed expectation would pin a guess. The cases I add rest only on behaviour the current tests already show: per-message failures do not stop the loop, a missing service answers under the request's id, and a failed connection adds no frame of its own.

The file's opening comment counts the tests: "one uses a name nobody serves" and three tests in total. After the change three tests use such a name, and one of them is a new one that feeds no input. I rewrite that sentence, and I add that `Answers` rejects a cut-off trailing header. I also rewrite the comment above the loop so it states the new end-of-stream check instead of assuming it.

Nothing under test changes, and no existing assertion is loosened. Each existing check stays word for word, apart from the pipe-name expression in the missing-service test. The two tests that touched the output gain assertions through the stricter `Answers` and the added ok and host checks, and the argument-list test is untouched. `Select` comes from LINQ. The file already relies on implicit usings for `List` and `Task`, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the native-messaging bridge between a browser and the service pipe. Browser builds framed
  * browser input, PuenteNavegador.RunAsync relays each frame to a named pipe and writes framed
- * answers to an output stream, and Answers parses those frames back into JSON. One test runs a
- * real PipeServer on a fresh pipe name, one uses a name nobody serves, and one checks which
- * argument lists count as a browser launch.
+ * answers to an output stream, and Answers parses those frames back into JSON, failing on a
+ * truncated trailing header or an implausible length. One test runs a real PipeServer on a fresh
+ * pipe name, two use a name nobody serves, one feeds the bridge no input at all, and one checks
+ * which argument lists count as a browser launch.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -43,16 +44,24 @@
         output.Position = 0;
         var list = new List<JsonElement>();
         var header = new byte[4];
-        // Loops until the stream can no longer supply a full four-byte header, which for a
-        // MemoryStream means its end.
-        while (output.Read(header) == 4)
+        int read;
+        // Loops while the stream supplies a full four-byte header. A MemoryStream hands over all
+        // it still holds, so a last read of 1 to 3 bytes is a cut-off header the bridge left
+        // behind; only 0 means the output ended on a frame boundary.
+        while ((read = output.Read(header)) == 4)
         {
-            var body = new byte[MemoryMarshal.Read<int>(header)];
+            var length = MemoryMarshal.Read<int>(header);
+            Assert.InRange(length, 1, ProtocolInfo.MaxMessageBytes);
+            var body = new byte[length];
             output.ReadExactly(body);
             list.Add(JsonDocument.Parse(body).RootElement.Clone());
         }
+        Assert.Equal(0, read);
         return list;
     }
+
+    /// <summary>A fresh pipe name that no server listens on.</summary>
+    private static string Unserved() => "fortress-nadie-" + Guid.NewGuid().ToString("N")[..8];
 
     private static byte[] WebCheck(string id) =>
         JsonSerializer.SerializeToUtf8Bytes(new { v = 1, id, method = DefenseMethods.WebCheck, @params = new { url = "https://www.tienda.example/pagar" } });
@@ -81,8 +90,10 @@
         Assert.True(answers[0].GetProperty("ok").GetBoolean());
         Assert.Equal("tienda.example", answers[0].GetProperty("result").GetProperty("host").GetString());
         Assert.Equal(IpcErrorCodes.BadRequest, answers[1].GetProperty("error").GetProperty("code").GetString());
+        Assert.False(answers[1].GetProperty("ok").GetBoolean());
         Assert.Equal("b", answers[2].GetProperty("id").GetString());
         Assert.True(answers[2].GetProperty("ok").GetBoolean());
+        Assert.Equal("tienda.example", answers[2].GetProperty("result").GetProperty("host").GetString());
     }
 
     [Fact]
@@ -91,11 +102,34 @@
         var output = new MemoryStream();
         // Nobody listens on this new name, yet the bridge must still exit with 0 and answer with
         // ok false under the request's own id.
-        Assert.Equal(0, await PuenteNavegador.RunAsync(Browser(WebCheck("x")), output, "fortress-nadie-" + Guid.NewGuid().ToString("N")[..8], ""));
+        Assert.Equal(0, await PuenteNavegador.RunAsync(Browser(WebCheck("x")), output, Unserved(), ""));
         var answer = Assert.Single(Answers(output));
         Assert.Equal("x", answer.GetProperty("id").GetString());
         Assert.False(answer.GetProperty("ok").GetBoolean());
         Assert.Contains("no está en marcha", answer.GetProperty("error").GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task EveryRequestToAMissingServiceGetsItsOwnAnswerInOrder()
+    {
+        var output = new MemoryStream();
+        // A missing service fails one request at a time, like the oversized message in the pipe
+        // test: the bridge keeps reading and answers each request under its own id, in order.
+        Assert.Equal(0, await PuenteNavegador.RunAsync(Browser(WebCheck("x"), WebCheck("y"), WebCheck("z")), output, Unserved(), ""));
+        var answers = Answers(output);
+        Assert.Equal(new[] { "x", "y", "z" }, answers.Select(a => a.GetProperty("id").GetString()).ToArray());
+        Assert.All(answers, a => Assert.False(a.GetProperty("ok").GetBoolean()));
+        Assert.All(answers, a => Assert.Contains("no está en marcha", a.GetProperty("error").GetProperty("message").GetString()));
+    }
+
+    [Fact]
+    public async Task ABrowserThatClosesAtOnceGetsNoAnswerAndACleanExit()
+    {
+        var output = new MemoryStream();
+        // The browser may close the port before sending anything. End of input is a normal exit
+        // and no frame is written, not even an error without an id.
+        Assert.Equal(0, await PuenteNavegador.RunAsync(Browser(), output, Unserved(), ""));
+        Assert.Equal(0, output.Length);
     }
 
     [Fact]
